The save round-trip tests only ever load a save that was written by the run which built the prison. They never check what a loaded game writes back when it is saved again. A field that loads correctly but is dropped or reset by the loaded objects' own save would pass every test, and then vanish on the player's second restart. The round-trip tests for the layout and stations, the hire lists and databases, the puddles, inspector and economy flags, the inmate and the tutorial flags should also survive a second quit and load.

Every round-trip test in this file follows one pattern. It builds some state, captures it as a string, quits, restarts on the same folder and compares the strings. That proves the save written by the run that built the state can be read. It says nothing about the next save. After a load, the objects are filled from the save. When that loaded run is paused or quit, those objects write the save again. If a load path sets a field but the save path of a loaded object skips it, or writes a default, the first comparison passes and the data is lost one session later. None of the current tests can see that, because each stops after one restart.

What I want is a second generation. After the first reload is checked, the loaded run is quit, started again, and the same capture is compared with the same original string. From then on the save being read was written by a game that itself came from a load.

Reload already does one generation. It quits, restarts, waits 1.5 seconds, checks the log for "GAME LOADED" and returns the new manager, with a comment telling callers to replace their old reference. Three tests end the same way, with `m = Reload(play);` followed by one or two `Assert.Equal` calls against strings captured earlier. The Floors/Stations test, the hire-list test and the blood-puddle test all fit that shape. So I add a small helper beside Reload. It takes the play, the expected string, the capture function and a number of generations. It calls Reload that many times and asserts the capture against the expected string after each one, then returns the last manager. Comparing after every generation, rather than only at the end, means a failure shows up at the first generation where the field is lost. A field that comes back wrong in generation one but is "fixed" by chance in generation two can't slip through. I also assert that at least one generation is asked for, so a caller can't pass zero and get a test that checks nothing.

I chose a helper over two plain Reload calls in each test because the pattern is identical in all three places. The number of generations then reads as an option at the call site instead of repeated lines. I did not change Reload itself to loop. It is the building block, it asserts only the log line, and it has no capture to compare against between rounds. Giving it a loop count would make it skip the very comparisons that matter in the middle.

The Floors/Stations test compares two strings today. The helper takes one, so I join them as `floors + " || " + stations` and build the capture the same way from the reloaded manager. Stations already uses " | " between its sections, so the double bar keeps the layout part apart from the station part. Any difference still shows up in xunit's string diff. Nothing is loosened, because both halves are still compared in full. The asserted layout literal stays before the round trip, pinning the captured string itself. The hire-list and blood-puddle tests already have a single `before` string and a `Func<GameManager, string>` capture, `tables` and `state`, so they pass straight in with two generations.

Take the Floors test as an example. Today the string "Floor Cells 1,Floor Shop 1,Floor Infirmary 1,Floor Cells 3,Floor Gym 5,Floor Cells 1" plus the station flags is compared once, after one reload. With the change, the same combined string is compared after the first reload and again after the second. Suppose, say, the loaded cell with pillows wrote `hasPillows` back as false. The first comparison would still read "FalseTrueFalseFalseFalse" for that cell, but the second would read "FalseFalseFalseFalseFalse" and fail in the cell section.

The QuitSaves test does not use Reload. It restarts by hand so it can read the economy within 0.2 seconds and wait five more seconds before the routine checks. I leave that first generation as it is and add a second one after its last assertion. Reload quits and restarts. I then compare Floors against the original capture, take the single inmate again and compare his Stats, wait 5 seconds so he can get back to his bench, and repeat the routine flags, the `Assert.Same` checks on cell and bench, the Warden's name and the tutorial flags. I do not repeat the economy comparison. The money captured before the first quit has long been outrun by the inmate's work, and the first generation only manages it by reading within 0.2 seconds. Reload's own 1.5-second wait makes that impossible here.

The tutorial-skip test also restarts by hand, waits 5 seconds and checks the six flags plus `tutorialActive`. I add a Reload after that and the same two assertions, so the flags have to survive a save written by the loaded game. Reload's "GAME LOADED" check gives that generation a sign that it really loaded, which the hand-made restart above it does not check.

One edge case is time. The capture must not read anything that moves on its own between generations. Floors, station upgrades, hire lists, database order and draw indexes are static once set. The blood-puddle test's inspector is the least certain part. The single-generation version already relies on her state, floor list, index and health holding through one load. A second generation roughly doubles that window, and I should check that the inspection does not finish between loads. The inmate's stats in the QuitSaves test are maxima and a murder count, which his work probably doesn't change.

Another point is that each second generation's quit happens in a run that came from a load. That run must have the intro tutorial marked complete, or the quit would save nothing and the second restart would start fresh. The first generation's tutorial assertions already show it is complete, and Reload's log check would catch a missed save, at least if the log is per run.

The file's opening comment describes round-trip tests as capturing, quitting, restarting and comparing once. It becomes incomplete, so I extend it to say that each round trip is done for two generations and why. The test names stay as they are. No existing check is removed or weakened. Each one either stays where it is or now runs once more against a later save. Callers of Reload are unaffected, because its signature and behaviour don't change.

@@ -3,8 +3,11 @@
  * resume, Restart) and check what is written to PlayerPrefs.txt in the play folder and what a
  * later run loads back. Each round-trip test captures state as a string (Floors, Stats, Stations
  * or a local lambda), quits, restarts on the same folder and compares the strings. Any field that
- * fails to come back shows up as a string difference. Objects read before a restart belong to the
- * old run, so every check afterwards uses the manager returned by play.Manager or Reload.
+ * fails to come back shows up as a string difference. Each round trip runs for two generations:
+ * the second save is written by a game that was itself loaded, so a field that loads but is not
+ * written back by the loaded objects also shows up as a difference. Objects read before a restart
+ * belong to the old run, so every check afterwards uses the manager returned by play.Manager,
+ * Reload or RoundTrip.
  */
 using System;
 using System.IO;
@@ -98,6 +101,19 @@
 			Assert.True(inmate.haveRoutine && inmate.usingRoutine && inmate.atWorkBench);
 			// Assert.Same requires the loaded inmate to reference the reloaded manager's own cell
 			// and bench objects.
+			Assert.Same(manager.cells[0], inmate.cellScript);
+			Assert.Same(manager.workBenches[0], inmate.workBenchScript);
+			Assert.Equal("Warden Pike", Assert.Single(manager.guardList).guardName);
+			Assert.True(manager.introTutorialComplete && play.Get<bool>("tutorialDisabled"));
+
+			// Second generation: the loaded prison is quit and loaded again. The economy is not
+			// compared here, since the inmate has been earning since the first capture.
+			manager = Reload(play);
+			Assert.Equal(floors, Floors(manager));
+			inmate = Assert.Single(manager.prisonerList);
+			Assert.Equal(stats, Stats(inmate));
+			play.Do("wait 5");
+			Assert.True(inmate.haveRoutine && inmate.usingRoutine && inmate.atWorkBench);
 			Assert.Same(manager.cells[0], inmate.cellScript);
 			Assert.Same(manager.workBenches[0], inmate.workBenchScript);
 			Assert.Equal("Warden Pike", Assert.Single(manager.guardList).guardName);
@@ -273,6 +289,10 @@
 			play.Do("wait 5");
 			Assert.All(flags, f => Assert.True(play.Get<bool>(f), f));
 			Assert.False(play.Get<bool>("tutorialActive"));
+			// Second generation: the save written by the loaded game keeps all six flags too.
+			Reload(play);
+			Assert.All(flags, f => Assert.True(play.Get<bool>(f), f));
+			Assert.False(play.Get<bool>("tutorialActive"));
 		}
 	}
 
@@ -286,6 +306,22 @@
 		// The returned manager belongs to the new run; callers must replace their old reference
 		// with it.
 		return play.Manager;
+	}
+
+	// Reloads the given number of generations and compares the capture with the string taken
+	// before the first quit after each one. From the second generation on, the save being read
+	// was written by a run that itself came from a load, so state that loads but is not written
+	// back fails there. The manager of the last run is returned.
+	static GameManager RoundTrip(Play play, string before, Func<GameManager, string> capture, int generations)
+	{
+		Assert.True(generations > 0, "at least one generation");
+		GameManager m = play.Manager;
+		for (int generation = 1; generation <= generations; generation++)
+		{
+			m = Reload(play);
+			Assert.Equal(before, capture(m));
+		}
+		return m;
 	}
 
 	static string Stations(GameManager m)
@@ -330,9 +366,9 @@
 			string floors = Floors(m), stations = Stations(m);
 			Assert.Equal("Floor Cells 1,Floor Shop 1,Floor Infirmary 1,Floor Cells 3,Floor Gym 5,Floor Cells 1", floors);
 
-			m = Reload(play);
-			Assert.Equal(floors, Floors(m));
-			Assert.Equal(stations, Stations(m));
+			// Both captures are compared in full after each of two generations; " || " keeps
+			// them apart from the " | " sections inside Stations.
+			RoundTrip(play, floors + " || " + stations, g => Floors(g) + " || " + Stations(g), 2);
 		}
 	}
 
@@ -364,8 +400,7 @@
 			// The hired inmate's draw moved common entry 5 to the front.
 			Assert.StartsWith("5:Tough", before);
 
-			m = Reload(play);
-			Assert.Equal(before, tables(m));
+			RoundTrip(play, before, tables, 2);
 		}
 	}
 
@@ -407,8 +442,7 @@
 			// passedInspection True, so the reload comparison is not between two wrong strings.
 			Assert.StartsWith("-1500,90 -1200,465 170:False -185:True 2 | Inspecting 2,3 1 20 True | 3 Unlocked True", before);
 
-			m = Reload(play);
-			Assert.Equal(before, state(m));
+			RoundTrip(play, before, state, 2);
 		}
 	}
 }
